The cover letter page only tells people about the five-letter limit after they have filled in the whole add form and pressed submit. Even then they get a script alert that throws the browser back a page. Someone whose account is full should see that as soon as the add form appears, and should not be able to type into it. Everyone else should see how many letters are saved and how many may still be added. A late refusal should appear on the page, with the typed text kept and the letter list up to date. An account with an empty letter count should be treated as having none.

The limit exists in only one place today, the submit handler. It selects LetterNum from bst_Person_Account, compares it with 5 and, when the value is 5 or more, writes a script that alerts and calls history.back. The branch of ShowFormData that presents the add form knows nothing about this. It makes pan_Add visible, hides pan_Update and sets the heading to 新增求职信, whatever the account holds.

So the form offers something the handler is certain to refuse. A person with five letters can write a sixth, and only the submit reveals that the work was pointless. The refusal itself is also awkward. It goes out through Response.Write, depends on script, and leaves it to the browser's history whether the typed text survives. The failure message for a rejected save already goes into lbl_Error in the same handler, so the page has a natural place for this kind of text.

I want the form and the handler to answer the same question from the same source. The form therefore needs the stored counter too, and the read belongs in one helper that both call. I name it mf_LetterNum, following the file's mf_ prefix, and keep the select statement as it stands. The number 5 becomes the constant MaxLetterNum, so that the heading, the comparison and the message cannot drift apart.

The tempting alternative is to count the rows bound to the list, which would save a query on the add form. I decide against it because the handler decides on LetterNum. If the counter and the table ever differ, a form that counts rows could promise space that the handler then denies. Switching the handler to a row count as well would change who is refused, and nobody is asking for that. One extra small select when the add form is shown is a fair price for consistency.

Reading the counter while the form is being shown brings a risk of its own. The present code calls Convert.ToInt32 on the column's text, which throws a FormatException when that text is empty, as it is for a database null. Today that only hurts someone who submits. If I moved the line over untouched, the same account could no longer open the add form at all. The helper therefore treats an empty value as zero. As a consequence such an account can now add a letter, and the recount that follows gives it a proper number.

A missing account row keeps its present outcome. The handler skips the check when ReaderRow returns null, so the add goes ahead. The helper starts from zero and returns zero in that case, which is below the limit, so the add still goes ahead. The existing code reads the column straight after the null check, so ReaderRow probably returns a reader already positioned on its row. I use it in exactly that way and close it before returning.

Take an account whose LetterNum is 3. At present the add form is headed 新增求职信 and says nothing more. With the change the heading reads 新增求职信（已保存 3 份，还可以添加 2 份）, the two text boxes and the button stay enabled, and a submit passes the check because 3 is not at least 5. After a successful add the counter is refreshed and the redirect shows the form again, now with 4 and 1 if the table held three letters before.

Now take an account at 5. At present the form looks open, and submitting it produces the alert. With the change the first view already has txt_LetterName, txt_LetterDesc and btn_Submit disabled, and lbl_Error says that five letters have been reached and that one has to be deleted first. A counter that somehow stands at 6 behaves the same way, because the comparison remains greater than or equal.

Disabling the form does not replace the check in the handler. Two windows can both show the form at 4; the first submit takes the counter to 5, and the second must still be refused. The handler therefore reads the counter again before it calls Person_Letter_Add and returns early when the account is full, as it does now. Only the way it reports the refusal changes.

That late refusal needs care, because the heading set on the first view is probably carried over by view state. Left alone, it would still claim one more letter was possible right beside a message saying the opposite. The method that shows the full message therefore also resets the heading to the plain text. The handler calls mf_MyLetter as well, so that the list is bound again and includes the letter added from the other window.

In that same case I deliberately leave the boxes and the button enabled. The person has just typed something, and the ordinary postback keeps it in the boxes. They can delete an old letter in another window and press submit again, and the fresh read of LetterNum then lets it through. Disabling the form at that point would strand the text, whereas on a first view there is nothing to lose.

The recount statement appears twice, once after a delete and once after an add, with identical SQL. Since the counter now drives what the form shows as well as what the handler allows, I move that statement into mf_UpdateLetterNum beside the read. The SQL and the conditions around both calls stay as they are: a result of "1" for delete, and anything but "0" for add. The note about why it counts rows instead of decrementing moves along with it.

The update path should not notice any of this. Its branch sits apart from the add branch, and the new state is applied only from the final else. A full account must still be able to edit its letters, which is why the disabling lives in mf_ShowAddForm and not in something shared by every view. Deleting ends in a redirect to the bare path, so the next view reads the refreshed counter and opens the form again when there is room.

Tests should pin down the boundary first: a counter of 4 gives an enabled form with one letter left, while 5 gives a disabled form with the message. Next comes the stale window, where the form is shown at 4, the counter moves to 5, and the submit must insert nothing, keep both texts, show the plain heading and rebind the list. An empty counter and an absent account row should both show zero saved and five available. Finally, opening a letter for editing on a full account should leave its boxes enabled.

@@ -4,7 +4,8 @@
  * three paths: delete and return, load a letter into the update panel, or show the add panel.
  * Adding and saving arrive as button postbacks that reuse the same session identity. After an add
  * or delete, the LetterNum counter in bst_Person_Account is recomputed from the letter table. The
- * add handler reads that counter to enforce the limit.
+ * add panel reads that counter to show how many letters may still be added and is disabled when the
+ * account is full. The add handler reads it again to enforce the limit.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 		Systems bll_system = new Systems();
 		LetterDB let_db = new LetterDB();
 
+		// The most letters one account may keep. The add panel, the add handler and the message
+		// shown to a full account all use this value.
+		private const int MaxLetterNum = 5;
+
 		/// <summary>
 		/// All work here happens on GET. Delete and edit are selected by links carrying Action and
 		/// Mid, while adds and saves come back through the button handlers.
@@ -150,13 +155,7 @@
 				dr_result = let_db.Person_Letter_Delete(pub_Perid,pub_Username,pub_Mid);
 				if (dr_result=="1")
 				{
-					String pub_Sql;
-					// LetterNum is set to the person's actual row count in bst_Person_Letter
-					// instead of being decremented, so it matches the table whatever it held
-					// before. Single quotes in the user name are doubled to keep it inside its SQL
-					// literal.
-					pub_Sql="Update [bst_Person_Account] Set LetterNum=(Select Count(Mid) From [bst_Person_Letter] Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "') Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "'"; 
-					bll_db.UpdateData(pub_Sql);
+					mf_UpdateLetterNum(pub_Perid, pub_Username);
 				}
 				// The redirect drops Action and Mid, so reloading afterwards shows the add form
 				// rather than repeating the delete.
@@ -183,9 +182,7 @@
 			}
 			else
 			{
-				pan_Add.Visible=true;
-				pan_Update.Visible=false;
-				lbl_Operate.Text = "新增求职信";
+				mf_ShowAddForm(pub_Perid, pub_Username);
 			}
 		}
 
@@ -207,6 +204,71 @@
 			dv_list.Dispose();
 		}
 		#endregion
+		#region 求职信数量限制
+		/// <summary>
+		/// Returns the stored LetterNum of the account. A missing account row or an empty counter
+		/// counts as 0, so neither of them blocks the add form.
+		/// </summary>
+		private int mf_LetterNum(String pub_Perid, String pub_Username)
+		{
+			int LetterNum = 0;
+			String pub_Sql="Select LetterNum From [bst_Person_Account] Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "'";
+
+			System.Data.SqlClient.SqlDataReader dr_list=bll_db.ReaderRow(pub_Sql);
+			if (dr_list!=null)
+			{
+				//总数字段
+				String dr_num = dr_list["LetterNum"].ToString();
+				if (dr_num != "")
+					LetterNum = Convert.ToInt32(dr_num);
+				dr_list.Close();
+			}
+			return LetterNum;
+		}
+
+		/// <summary>
+		/// Sets LetterNum to the person's actual row count in bst_Person_Letter. Counting instead
+		/// of adding or subtracting one makes it match the table whatever it held before. Single
+		/// quotes in the user name are doubled to keep it inside its SQL literal.
+		/// </summary>
+		private void mf_UpdateLetterNum(String pub_Perid, String pub_Username)
+		{
+			String pub_Sql="Update [bst_Person_Account] Set LetterNum=(Select Count(Mid) From [bst_Person_Letter] Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "') Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "'";
+			bll_db.UpdateData(pub_Sql);
+		}
+
+		/// <summary>
+		/// Shows the add panel. With room left, the heading tells how many letters are saved and
+		/// how many may follow. A full account gets the message and a form it cannot fill in.
+		/// </summary>
+		private void mf_ShowAddForm(String pub_Perid, String pub_Username)
+		{
+			pan_Add.Visible=true;
+			pan_Update.Visible=false;
+
+			int LetterNum = mf_LetterNum(pub_Perid, pub_Username);
+			bool pub_CanAdd = LetterNum < MaxLetterNum;
+
+			txt_LetterName.Enabled = pub_CanAdd;
+			txt_LetterDesc.Enabled = pub_CanAdd;
+			btn_Submit.Enabled = pub_CanAdd;
+
+			if (pub_CanAdd)
+				lbl_Operate.Text = "新增求职信（已保存 " + LetterNum.ToString() + " 份，还可以添加 " + (MaxLetterNum - LetterNum).ToString() + " 份）";
+			else
+				mf_ShowLetterFull();
+		}
+
+		/// <summary>
+		/// Reports a full account inside the add panel. The heading is reset as well, because after
+		/// a postback it may still offer room that is gone by now.
+		/// </summary>
+		private void mf_ShowLetterFull()
+		{
+			lbl_Operate.Text = "新增求职信";
+			lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您的求职信已经达到" + MaxLetterNum.ToString() + "份，请先删除一份再创建新的求职信！";
+		}
+		#endregion
 		#region 完成ItemDataBinder 的序号加入
 		protected void lit_MyLetter_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -229,34 +291,24 @@
 			String pub_Perid =Session["Perid"].ToString();
 			String pub_Username =Session["perUsername"].ToString();
 
-			String pub_Sql,dr_result;
+			String dr_result;
 
 			String LetterName = bll_pub.ReplaceString(txt_LetterName.Text);
 			// The name and the description are cleaned by different helpers: ReplaceString and
 			// ReplaceRichString respectively.
 			String LetterDesc = bll_pub.ReplaceRichString(txt_LetterDesc.Text);
 
-			//判断是否可以继续添加求职信息  5条
-			pub_Sql="Select LetterNum From [bst_Person_Account] Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "'"; 
-			// The limit uses the stored LetterNum. With LetterNum 4 one more letter is allowed,
-			// and the recount after it gives 5, which blocks the next attempt. If no account row
-			// comes back, the check is skipped and the add goes ahead.
-			System.Data.SqlClient.SqlDataReader dr_list=bll_db.ReaderRow(pub_Sql);
-			if (dr_list!=null)
-			{
-				//总数字段
-				int LetterNum=Convert.ToInt32(dr_list["LetterNum"].ToString());
-				
-				//5条控制
-				if(LetterNum >= 5)
-				{
-					dr_list.Close();
-					// The script alerts and steps the browser back, and return ends the handler
-					// before any insert.
-					Response.Write("<script>alert('您的求职信已经达到5份，不能创建新的求职信！');history.back(-1);</script>");
-					return;
-				}
-				dr_list.Close();
+			//判断是否可以继续添加求职信息
+			// LetterNum is read again because another window may have added a letter since the form
+			// was shown. With LetterNum 4 one more letter is allowed, and the recount after it
+			// gives 5, which blocks the next attempt.
+			if (mf_LetterNum(pub_Perid, pub_Username) >= MaxLetterNum)
+			{
+				// The form stays enabled with the typed text, so it can be sent again once a letter
+				// has been deleted elsewhere. The list is bound again to show what is stored now.
+				mf_MyLetter();
+				mf_ShowLetterFull();
+				return;
 			}
 
 			//添加数据的SQL
@@ -266,9 +318,7 @@
 			// followed by the same recount used for delete and a redirect to the bare path.
 			if (dr_result !="0")
 			{
-
-				pub_Sql="Update [bst_Person_Account] Set LetterNum=(Select Count(Mid) From [bst_Person_Letter] Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "') Where Perid=" + pub_Perid + " And Username='" + pub_Username.Replace("'", "''") + "'"; 
-				bll_db.UpdateData(pub_Sql);
+				mf_UpdateLetterNum(pub_Perid, pub_Username);
 					
 				Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 			}
